The pool copes badly with objects it cannot use. If a pooled object is destroyed from outside, for example along with its parent, Release keeps it for reuse, ReleaseAll throws partway and leaves the pool stuck, and Allocate can throw while trying to reuse it. A template without the wanted component silently yields null, leaves a stray object in the scene and still counts as active. Destroyed items should be dropped with a warning, and a bad template should give an error naming the pool and the template, without corrupting the counts. Healthy pools must behave as they do now.

The pool assumes that every entry in its two arrays is a live component. Nothing enforces that. Allocate hands items out under a parent chosen by the caller, and destroying that parent destroys the item too, without the pool being told. The array then holds a reference that is not null in C# terms but that Unity regards as destroyed, and most accesses through it throw.

ReleaseAll shows the worst consequence. It walks the active entries, calls obj.gameObject.SetActive(false) on each, moves it to the available array, clears the slot, and sets mActiveCount to zero only after the loop. Take three active items of which the second is destroyed. The first is moved and its slot becomes null, then the second throws at obj.gameObject. The available count has gone up by one, but mActiveCount is still 3. A second ReleaseAll meets the null in slot 0 and throws at once, so retrying can never recover.

With the new loop the same three items end differently. Each slot is cleared first, the entry is tested with the bool cast, and a destroyed one is counted and skipped. The first and third items land in the available array, mActiveCount becomes 0, and a single warning reports that one item was destroyed while in use. The loop always reaches its end, so the two counts always agree with the arrays.

AllocateActive has the mirror problem. It takes the last available entry, lowers mAvailableCount and then calls active.gameObject.SetActive(true). With three waiting items of which the last two are destroyed, the first two calls throw and only the third returns something. Each failure lands on a caller that did nothing wrong. Under the new lines the first call discards both dead entries, returns the surviving item and logs one warning with a count of 2. If none survives, it instantiates from the template as it would with an empty array.

For that I move the popping into a helper that keeps taking entries until it finds a live one or runs out. It also clears each slot it takes, so the array does not hold on to a reference it no longer owns. The order stays most recently freed first, which matters because callers rely on getting a just-released item straight back: the program releases an item and expects the next allocation to return that same instance.

The template has two failure modes. The first is a template that has no T. Today GetComponent<T>() gives null, instantiateCallback is raised with that null, and the null is stored in mActives with mActiveCount raised. On a fresh pool, one Allocate therefore returns null, leaves an activated object behind with nothing tracking it, and reports one active item. The next ReleaseAll then throws on the null entry, far away from the actual mistake.

In the new version that call still returns null, because I do not want to turn an existing result into an exception for callers that probably test for it. What changes is everything around it: an error names the component type and the template, the useless instance is destroyed, the callback is not raised, and nothing is counted. The active count stays at 0, and ReleaseAll afterwards has nothing to trip over.

I considered checking the template itself for T before instantiating, which would avoid creating an object at all. But the component may only appear on the instance, since the fix-up step and activation both run before GetComponent<T>(), and a script on the prefab could add it on waking. Checking the instance at the same point as today keeps such templates working. The price is one short-lived object per failed call, which is acceptable for a setup error.

The second failure is a template that is unassigned or already destroyed. Instantiate rejects it with an argument exception whose text does not say which pool is at fault. I keep the exception type, so any existing handler still matches, and throw it myself with a message that identifies the pool. The check sits where an instance is actually created, so a pool with live items waiting can still serve them after its template is gone.

FreeActive needs two adjustments. An item that is found is swap-removed and then put into the available array whether or not it still exists, so a destroyed item waits there for a later Allocate to fail on. I let the removal from the active array happen as before, then stop with a warning if the item is dead. The active count still drops by one, which is what the caller wants from Release.

The other adjustment concerns null. The search compares with ==, and Unity's operator treats a destroyed object as equal to null. Releasing null while some active entry is destroyed would therefore match that unrelated entry and push a null into the available array. A reference check before the search prevents it, and it has to be ReferenceEquals rather than ==, because == would also reject a destroyed item that the caller legitimately wants removed. Releasing null simply changes nothing, with no message.

For the messages I use one warning per operation with a count instead of one per item, since destroying a parent can take many items at once. The text says whether the items were in use or waiting for reuse, which points at different culprits. A small description helper builds the pool's name from the type of T and the template's name, and it tolerates a missing template, since it is also used while reporting exactly that case.

One limit remains deliberately. An active item destroyed from outside still counts as active until Release or ReleaseAll meets it. Scanning for dead entries on every Allocate would add a cost to healthy pools, and growth still depends only on the active array being full with nothing free. The counts are thus an upper bound until the next cleanup, but they no longer drift away from what the arrays hold. The comments on the affected methods need to say what happens to destroyed items, because they currently promise that every active item is moved.

Tests should pin down the mixed cases: destroy the middle of three active items, call ReleaseAll, and expect an active count of 0 and a total of 2; release a destroyed item and expect the total to fall by one; destroy a waiting item and expect Allocate to return a live one. A template without T should give null, an unraised callback and a total of 0, and a missing template should throw ArgumentException. The ordinary path of growing from capacity 1, releasing and reusing the same instance should give the same counts as today and log nothing.

@@ -3,7 +3,8 @@
  * items, and deactivated ones ready for reuse. The arrays are built lazily on the first Allocate
  * and grow by doubling. Clear drops them again and destroys every pooled object. Release and
  * ReleaseAll move items back to the available array, reparenting them under the holder when one is
- * set.
+ * set. Items whose objects were destroyed from outside the pool are never kept for reuse: they are
+ * dropped with a warning when Allocate, Release or ReleaseAll comes across them.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,8 @@
 
     /// <summary>
     /// SetParent with false keeps local values, so position is a local offset under toParent.
+    /// Returns null, after logging an error, when an instance of the template has no T. Throws an
+    /// ArgumentException when a new instance is needed but the template is missing.
     /// </summary>
     public T Allocate(string name, Transform toParent, Vector3 position)
     {
@@ -94,17 +97,27 @@
     }
 
     /// <summary>
-    /// Moves every active item to the available array; this cannot overflow, since both arrays
-    /// share one length that bounds the total.
+    /// Moves every active item that still exists to the available array; this cannot overflow, since
+    /// both arrays share one length that bounds the total. Destroyed items are dropped, so one of
+    /// them cannot stop the others from being released.
     /// </summary>
     public void ReleaseAll()
     {
         if (!mIsInit)
             return;
 
+        int destroyedCount = 0;
+
         for (int i = 0; i < mActiveCount; i++)
         {
             var obj = mActives[i];
+            mActives[i] = null;
+
+            if (!(bool)obj)
+            {
+                ++destroyedCount;
+                continue;
+            }
 
             obj.gameObject.SetActive(false);
             if ((bool)_holder)
@@ -112,11 +125,11 @@
 
             mAvailable[mAvailableCount] = obj;
             ++mAvailableCount;
-
-            mActives[i] = null;
         }
 
         mActiveCount = 0;
+
+        WarnDestroyed(destroyedCount, "in use");
     }
 
     private void Init()
@@ -134,16 +147,17 @@
     }
 
     /// <summary>
-    /// Reuses the most recently freed item first. Growth happens only when nothing is free and the
-    /// active array is full, so active plus available never exceeds the array length; with capacity
-    /// 32, the 33rd live item doubles both arrays to 64.
+    /// Reuses the most recently freed item that still exists. Growth happens only when nothing is
+    /// free and the active array is full, so active plus available never exceeds the array length;
+    /// with capacity 32, the 33rd active item doubles both arrays to 64. Returns null, and counts
+    /// nothing, when no usable instance could be made.
     /// </summary>
     private T AllocateActive()
     {
         Init();
 
-        T active;
-        if (mAvailableCount == 0)
+        T active = TakeAvailable();
+        if (active == null)
         {
             if (mActiveCount == mAvailable.Length)
             {
@@ -153,18 +167,12 @@
                 Array.Resize(ref mAvailable, newCapacity);
             }
 
-            var go = UnityEngine.Object.Instantiate(_template);
-            LORNETIAResourceManager.FixInstantiatedObject( go );
-            go.SetActive( true );
-            active = go.GetComponent<T>();
-            if (instantiateCallback != null)
-                instantiateCallback(active);
+            active = CreateInstance();
+            if (active == null)
+                return null;
         }
         else
         {
-            active = mAvailable[mAvailableCount - 1];
-            --mAvailableCount;
-
             active.gameObject.SetActive(true);
         }
 
@@ -175,12 +183,87 @@
     }
 
     /// <summary>
-    /// Swap-removes the item from the active array; an item that is not found, or any call before
-    /// the first Allocate, changes nothing.
+    /// Pops the most recently freed item that still exists, or returns null when none is left.
+    /// Items destroyed while they were waiting are dropped on the way.
+    /// </summary>
+    private T TakeAvailable()
+    {
+        T item = null;
+        int destroyedCount = 0;
+
+        while (mAvailableCount > 0)
+        {
+            --mAvailableCount;
+            var candidate = mAvailable[mAvailableCount];
+            mAvailable[mAvailableCount] = null;
+
+            if ((bool)candidate)
+            {
+                item = candidate;
+                break;
+            }
+
+            ++destroyedCount;
+        }
+
+        WarnDestroyed(destroyedCount, "waiting for reuse");
+
+        return item;
+    }
+
+    /// <summary>
+    /// Instantiates the template and returns its T. The component is looked up on the instance, not
+    /// on the template, because it may only be added while the instance is being set up.
+    /// </summary>
+    private T CreateInstance()
+    {
+        if (!(bool)_template)
+            throw new ArgumentException(Describe() + " cannot create an item: the template is not set or was destroyed.");
+
+        var go = UnityEngine.Object.Instantiate(_template);
+        LORNETIAResourceManager.FixInstantiatedObject( go );
+        go.SetActive( true );
+
+        var item = go.GetComponent<T>();
+        if (item == null)
+        {
+            Debug.LogError(Describe() + " cannot create an item: the template has no such component.", _template);
+            UnityEngine.Object.Destroy(go);
+            return null;
+        }
+
+        if (instantiateCallback != null)
+            instantiateCallback(item);
+
+        return item;
+    }
+
+    /// <summary>
+    /// Logs one warning for all the destroyed items that a single operation dropped.
+    /// </summary>
+    private void WarnDestroyed(int count, string state)
+    {
+        if (count == 0)
+            return;
+
+        Debug.LogWarning(string.Format("{0} dropped {1} item(s) destroyed from outside the pool while {2}.",
+            Describe(), count, state));
+    }
+
+    private string Describe()
+    {
+        string templateName = (bool)_template ? "'" + _template.name + "'" : "missing";
+        return string.Format("ComponentCache<{0}> (template {1})", typeof(T).Name, templateName);
+    }
+
+    /// <summary>
+    /// Swap-removes the item from the active array; null, an item that is not found, or any call
+    /// before the first Allocate, changes nothing. A destroyed item is removed but not kept for reuse.
     /// </summary>
     private void FreeActive(T active)
     {
-        if (!mIsInit)
+        // Unity's == treats a destroyed entry as equal to null, so null must not reach the search.
+        if (!mIsInit || ReferenceEquals(active, null))
             return;
 
         for (int i = 0; i < mActiveCount; i++)
@@ -190,6 +273,12 @@
                 mActives[i] = mActives[mActiveCount - 1];
                 mActives[mActiveCount - 1] = null;
                 --mActiveCount;
+
+                if (!(bool)active)
+                {
+                    WarnDestroyed(1, "in use");
+                    break;
+                }
 
                 mAvailable[mAvailableCount] = active;
                 ++mAvailableCount;
